The trader's stock keeps a second record of which places are taken, and the two can disagree. If an item is taken out with RemoveAt alone, the next item added fails with an out-of-range error, and so does every one after it. Freeing a place without removing its item puts later goods in the wrong spot.

The stock itself should decide where goods go: new items always join the end, and asking for the free position changes nothing. FreePosition must stay callable but have no effect, whatever number it gets. Neighbouring empty entries should all be cleared. Accepted item types stay the same.

The trader holds its goods in objectsInBag and, beside it, a list of booleans called flagAvailable that is meant to say which places are free. Nothing ties the two together except the discipline of each method that touches them. AddToTradeInventory inserts the item and then sets the flag to false. GrabItemToSell calls FreePosition and then RemoveAt. As long as every path does both halves, the first true flag sits right after the last item and all is well.

The trouble is that the halves are separate public methods. RemoveAt takes the item out of objectsInBag and leaves flagAvailable alone. FreePosition rearranges flagAvailable and leaves the goods alone. ClearNull can also shorten the stock, and it does not touch the flags either. So any path that does only one half leaves the two lists describing different stocks, and nothing later brings them back into line.

Take three items, so the flags are [false, false, false], and call RemoveAt(1). Two items remain but there are still three taken flags. The next AddToTradeInventory asks GetPositionAvailable, which finds no true flag, appends one and returns 3. Insert at 3 on a list of two items throws an ArgumentOutOfRangeException. The appended flag is still there and still true, so the next attempt gets 3 again and throws again. One removal stops the trader from taking in anything more.

The opposite half is quieter but also wrong. With the same three items, FreePosition(0) turns the flags into [false, false, true] while the stock still holds three goods. The next item is inserted at 2, in front of the third item rather than after it. From then on there are four items against three taken flags, so the item after that goes to 3, again in front of the last one. No error appears; the order is simply off by one.

What makes this easy to resolve is that the flags carry no information of their own. An ArrayList has no holes: taking an item out closes the gap, and the doc comment on FreePosition describes exactly the same shift being imitated in the flags. When the lists agree, the first free place is always the number of items. I can therefore drop flagAvailable altogether and let GetPositionAvailable return objectsInBag.Count.

With that in place, the first example comes out differently. Three items, RemoveAt(1), two left: GetPositionAvailable returns 2, Insert at 2 is valid, and the new item lands at the end. The second example also settles: FreePosition(0) does nothing, the next item goes to 3, behind the third. Inserting at the current count is always within bounds, so the failing case cannot arise whatever was done to the stock beforehand.

I consider the smaller repair of having RemoveAt fix the flags as well. It would break the pair of calls in GrabItemToSell, because FreePosition followed by such a RemoveAt would drop two flags for one item. It would also leave ClearNull as another place that must remember the second list. Keeping a duplicate record correct in more places is more work than not having it, and it gives nothing back.

FreePosition is public, so I keep it with its signature and an empty body. Other code probably pairs it with RemoveAt the way GrabItemToSell does, and that pairing keeps working in either order. There is one visible difference: today an index outside the flag list throws from FreePosition, and afterwards it is accepted silently. I do not want to invent a bounds check there, since a caller that removes the last item first and then frees its old index is passing a number equal to the count, and that is a legitimate call.

GetPositionAvailable also stops having a side effect. At present, asking on a full list appends a flag, so a question alters the state. The returned number in the ordinary case is unchanged: 0 for an empty stock, and the item count otherwise. It remains the one place that states the rule, and AddToTradeInventory goes on using its answer for the insert.

AddToTradeInventory has four blocks for Weapon, Shield, Armor and Other that are identical down to the flag assignment. Since every one of them has to lose that assignment, this is the moment to keep a single block behind a question about the type. The comparison stays exact and case-sensitive, so the same four types are stored, and anything else, including a null type, still leaves the goods as they are. A type that is not stored no longer leaves a stray free flag behind, because there is no flag to leave.

ClearNull deserves attention because the number of entries now decides the position. It walks upwards and removes at i, so the entry that slides into i is skipped. With [a, null, null, b], it removes the null at 1, moves on to 2, finds b and leaves the other null at 1. Walking down from the last index visits 3, 2, 1 and 0 and ends with [a, b]. The local count it computes is never used in the loop, so it goes too.

I do not expect empty entries from AddToTradeInventory, which always inserts a fresh CurentCollected. They could come from outside, though: MerchantGUI takes the stock through GetObjectsFromArray, and what it gets is probably the live list rather than a copy. That is a reason for the stock to be its own only record, because a list that others can alter directly cannot be shadowed reliably by a private one.

The setup in Start shrinks to creating objectsInBag and loading the goods, as there is no first flag to seed. In GrabItemToSell only the FreePosition call goes; the price is still found first, then RemoveAt and ClearNull run, and then SellItem raises the money. The comment at the top of the file describes the flags and has to describe the new rule instead.

The merchant tests expect the stock to count 8 in one check and 7 in another, and neither number depends on the flags. New tests should pin three things: that adding after a bare RemoveAt succeeds and puts the item last, that FreePosition on its own leaves the next item going to the end, and that two neighbouring nulls both disappear after an add. Two calls to GetPositionAvailable in a row giving the same number, and an unknown type leaving the count alone, are cheap to check beside them.

@@ -1,9 +1,9 @@
 /*
  * Keeps a trader's stock and money. At start, items are read from the itemsToSell text asset as
- * comma-separated lines and slotted into objectsInBag using a parallel list of free-slot flags.
- * GetPositionAvailable picks the first free flag or appends one, and AddToTradeInventory inserts
- * the item there and marks the flag taken. When an item is sold, ReturnItemData on the main camera
- * prices it before money rises.
+ * comma-separated lines into objectsInBag, which alone decides where each item sits: the next item
+ * always goes straight after the last one, and removing an item moves the later ones down a place.
+ * AddToTradeInventory stores only the types that IsStoredType accepts. When an item is sold,
+ * ReturnItemData on the main camera prices it before money rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,22 +12,12 @@
 public class TradePositionController : MonoBehaviour {
 	
 	private ArrayList objectsInBag;
-	private ArrayList flagAvailable;
 	private int money = 500;
     public TextAsset itemsToSell;
     
     void Start()
     {
         objectsInBag= new ArrayList();
-		flagAvailable = new ArrayList();
-
-		// objectsInBag is always empty at this point, so exactly one free flag is created before
-		// loading.
-		if(objectsInBag.Count == 0)
-			flagAvailable.Add(true);
-		else
-			for(int i=0;i < objectsInBag.Count; i++)
-				flagAvailable.Add(true);
         LoadItemsFromTxt();
     }
 	
@@ -56,42 +46,25 @@
     }
 	
 	/// <summary>
-	/// Flags [false, true, true] give 1. With [false, false] nothing matches, so a true is appended
-	/// and 2 is returned.
+	/// The place the next item goes to: straight after the last one, so a stock of three items gives
+	/// 3 and an empty one gives 0. Asking does not change anything.
 	/// </summary>
 	public int GetPositionAvailable()	{
-		bool flagMain = false;
-		int iteratorFla = 0;
-		int flagCount = flagAvailable.Count;
-		int tFlag = 0;
-		foreach(bool flag in flagAvailable)
-		{
-			if(flag == true && flagMain == false)
-			{
-				flagMain = true;
-				tFlag = iteratorFla;
-			}
-		    iteratorFla++;
-		}
-		
-		if(iteratorFla == flagCount && flagMain == false )
-		{
-			flagAvailable.Add(true);
-			tFlag = flagCount;
-		}
-		return tFlag;
+		return objectsInBag.Count;
 	}
 	
 	/// <summary>
-	/// Removing the flag at t and appending a true keeps the flag count the same while shifting
-	/// later flags down one, matching the item removal that follows in GrabItemToSell.
+	/// Kept for callers that pair it with RemoveAt. RemoveAt alone closes the gap, so there is
+	/// nothing to record here and the next item still goes to the end of the stock.
 	/// </summary>
 	public void FreePosition(int t)
 	{	
-		flagAvailable.RemoveAt(t);
-		flagAvailable.Add(true);
 	}
 	
+	/// <summary>
+	/// Takes out the item at t. The items after it move down one place, and so does the position
+	/// that GetPositionAvailable gives.
+	/// </summary>
 	public void RemoveAt(int t)
 	{
 		objectsInBag.RemoveAt(t);
@@ -100,55 +73,43 @@
 	public void AddToTradeInventory(string NameOfGameObject,string prefabName,string typeOfCollect)
     {
 	 	int posAvalilable = GetPositionAvailable();
-		// Only Weapon, Shield, Armor and Other are stored. Any other type stores nothing, though
-		// GetPositionAvailable may already have appended a free flag.
-		if(typeOfCollect == "Weapon")
-		{
-	        CurentCollected cur = new CurentCollected();
-			cur.CollectPerabName = prefabName;
-	        cur.nameOfItem = NameOfGameObject;
-	        cur.typeOfItem = typeOfCollect;
-	        objectsInBag.Insert(posAvalilable,cur); 
-			flagAvailable[posAvalilable] = false;
-		}
-		
-		if(typeOfCollect == "Shield")
+		// Any type that is not stored leaves the goods as they are.
+		if(IsStoredType(typeOfCollect))
 		{
 			CurentCollected cur = new CurentCollected();
 			cur.CollectPerabName = prefabName;
 	        cur.nameOfItem = NameOfGameObject;
 	        cur.typeOfItem = typeOfCollect;
 	        objectsInBag.Insert(posAvalilable,cur); 
-			flagAvailable[posAvalilable] = false;
-		}
-		
-		if(typeOfCollect == "Armor")
-		{
-			CurentCollected cur = new CurentCollected();
-			cur.CollectPerabName = prefabName;
-	        cur.nameOfItem = NameOfGameObject;
-	        cur.typeOfItem = typeOfCollect;
-	        objectsInBag.Insert(posAvalilable,cur); 
-			flagAvailable[posAvalilable] = false;
-		}
-		
-		if(typeOfCollect == "Other")
-		{
-			CurentCollected cur = new CurentCollected();
-			cur.CollectPerabName = prefabName;
-	        cur.nameOfItem = NameOfGameObject;
-	        cur.typeOfItem = typeOfCollect;
-	        objectsInBag.Insert(posAvalilable,cur); 
-			flagAvailable[posAvalilable] = false;
 		}	
 		ClearNull();
 	}
 	
+	/// <summary>
+	/// The kinds of goods the trader keeps. The comparison is exact, so "weapon" is not stored.
+	/// </summary>
+	bool IsStoredType(string typeOfCollect)
+	{
+		switch(typeOfCollect)
+		{
+			case "Weapon":
+			case "Shield":
+			case "Armor":
+			case "Other":
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Empty entries would count as places taken, so all of them go. Walking from the end keeps the
+	/// removal from skipping an entry when two empty ones are neighbours.
+	/// </summary>
 	void ClearNull()
     {
         objectsInBag.TrimToSize();
-        int count = objectsInBag.Count;
-        for(int i = 0; i < objectsInBag.Count; i++)
+        for(int i = objectsInBag.Count - 1; i >= 0; i--)
         {
             if(objectsInBag[i] == null )
                objectsInBag.RemoveAt(i);
@@ -181,7 +142,6 @@
 			string itemToReturnType = itemToReturn.typeOfItem;
 			// The price is looked up by prefab name, item name and type before the slot is freed.
 			int valueOfSellItem = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ReturnItemData>().ReturnPrice(itemToReturnPrefabName,itemToReturnName,itemToReturnType);
-			FreePosition(positionInList);
 			RemoveAt(positionInList);
 			ClearNull();
 			SellItem(valueOfSellItem);
